A batch job that no worker has picked up, or that has not finished, still carries a date of 1 January 0001 in its scheduling or completion time, and nothing says that this means "not yet". Consumers need a documented, reliable way to tell an unset time from a real one. Existing values and types must stay unchanged.

ScheduledOn and CompletedOn are plain DateTime auto-properties. Unlike a string, a DateTime cannot be null, so a job info whose creator leaves either one alone reports DateTime.MinValue. The summaries speak of the moment the job has been assigned or completed, as if that moment always existed. Anyone who displays the value or subtracts it from another time gets nonsense for a waiting or running job, and has to guess the sentinel on their own.

The obvious alternative is to turn both properties into DateTime?. I decide against it: code that reads them as DateTime would stop compiling, and this type is probably serialized for service clients, so the transmitted form could change as well. Instead I state the sentinel in both summaries and add one small question per timestamp, HasScheduledOn and HasCompletedOn. They are methods rather than properties because a serializer or schema generator that walks public properties would probably pick up a new property. The Description texts stay as they are, since they may feed published service documentation.

Take a job info with neither time set. Today ScheduledOn reads 0001-01-01 00:00:00 and the reader must know what that means; afterwards it reads the same, and HasScheduledOn returns false. With ScheduledOn set to 2024-03-05 10:00 and CompletedOn untouched, HasScheduledOn returns true and HasCompletedOn returns false, which describes a job that is still running. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

The two checks are independent on purpose: a job might end without ever reaching a worker, so a completion time should not imply a scheduling time. BatchHubService builds these objects with initializers, which keep working because both setters are untouched. A test should pin down a fresh instance, each timestamp set alone, and an explicit DateTime.MinValue. One thing still to be checked is whether a client's time zone conversion can shift the minimum value during transport, because a shifted value would count as set.

@@ -70,9 +70,19 @@
 
 		/// <summary>
 		/// The point of time the batch job has been assigned to a worker.
+		/// Holds DateTime.MinValue as long as no such point of time has been set.
 		/// </summary>
 		[Description("The point of time the batch job has been assigned to a worker.")]
 		public DateTime ScheduledOn { get; set; }
+
+		/// <summary>
+		/// Tells whether ScheduledOn holds an actual point of time.
+		/// </summary>
+		/// <returns>False if ScheduledOn is DateTime.MinValue, otherwise true.</returns>
+		public bool HasScheduledOn()
+		{
+			return ScheduledOn != DateTime.MinValue;
+		}
 
 		/// <summary>
 		/// The name of the worker that picked up the job.
@@ -82,10 +92,20 @@
 
 		/// <summary>
 		/// The point of time the batch job has been completed.
+		/// Holds DateTime.MinValue as long as no such point of time has been set.
 		/// </summary>
 		[Description("The point of time the batch job has been completed.")]
 		public DateTime CompletedOn { get; set; }
 
+		/// <summary>
+		/// Tells whether CompletedOn holds an actual point of time.
+		/// </summary>
+		/// <returns>False if CompletedOn is DateTime.MinValue, otherwise true.</returns>
+		public bool HasCompletedOn()
+		{
+			return CompletedOn != DateTime.MinValue;
+		}
+
 	} // class BatchJobInfo
 
 } // namespace
